Combining two query results into their common rows does too much work per row when the searched result is large: it allocates for every offset and always sorts, even when the offsets are already in order. Make it cheaper, with the same rows in the same order.

Intersect copies every offset of forSearch into an ArrayList, sorts it unless it holds exactly one item, and then runs a binary search for each offset of forCycle. Offsets are ints, so ArrayList boxes each one on the way in, and the list compares boxed objects throughout the sort. BinarySearch also takes an object, so every probe boxes again. When the two cursors come with their row counts compared, the larger one is the search side, so the copying and sorting fall on the bigger set.

I want a plain int array sized from forSearch.Count, with Array.Sort and Array.BinarySearch working on ints directly. While filling it I can compare each offset with the one before, and sort only if some offset is smaller than its predecessor. Records are appended to the file, so equal values probably often come back in ascending offset order already; I infer that rather than rely on it, since the check covers both cases. Swapping the roles, so that the smaller side is sorted and the larger one looped over, would save sorting too, but the result follows forCycle's order and callers would see rows move.

Take forCycle with 40 and 200, and forSearch with 120, 40, 80. Today three offsets and two probes are boxed, the list is sorted to 40, 80, 120, and the result is 40. With the array, 40 after 120 marks it as unordered, it is sorted the same way, and the result is again 40 with no boxing in the copy or the probes. If forSearch already holds 40, 80, 120, the present code still sorts because the count is not 1; the new code goes straight to searching.

An empty forSearch gives a zero-length array, where every search returns a negative number, so nothing matches. Equal neighbours do not count as out of order. Tests should pin down ordered, unordered, single-item and empty search sides, and that the result keeps forCycle's order. The comments that say the search side is always sorted need rewording too.

@@ -718,8 +718,9 @@
 
 		/// <summary>
 		/// Returns the offsets of forCycle that also appear in forSearch, keeping forCycle's order.
-		/// forSearch's offsets are copied and sorted so each forCycle offset costs one binary
-		/// search. Both input cursors are disposed whether this succeeds or throws.
+		/// forSearch's offsets are copied to an int array, which is sorted only if it is not
+		/// already ascending, so each forCycle offset costs one binary search. Both input cursors
+		/// are disposed whether this succeeds or throws.
 		/// </summary>
 		private RowCursor Intersect(RowCursor forCycle, RowCursor forSearch)
 		{
@@ -733,19 +734,24 @@
 			}
 			try
 			{
-				ArrayList arrayList = new ArrayList();
-				for (int i = 0; i < forSearch.Count; i++)
-				{
-					arrayList.Add(forSearch.Offsets().Get(i));
-				}
-				if (arrayList.Count != 1)
-				{
-					arrayList.Sort();
+				int[] sorted = new int[forSearch.Count];
+				bool ascending = true;
+				for (int i = 0; i < sorted.Length; i++)
+				{
+					sorted[i] = forSearch.Offsets().Get(i);
+					if (i > 0 && sorted[i] < sorted[i - 1])
+					{
+						ascending = false;
+					}
+				}
+				if (!ascending)
+				{
+					Array.Sort(sorted);
 				}
 				IntSet offsets = new IntSet();
 				foreach (int offset in forCycle.Offsets())
 				{
-					if (arrayList.BinarySearch(offset) >= 0)
+					if (Array.BinarySearch(sorted, offset) >= 0)
 					{
 						offsets.Add(offset);
 					}
@@ -802,7 +808,7 @@
 							return new RowCursor(this, _emptyArrayList);
 						}
 						// The cursor with fewer rows is passed as forCycle and the larger one is
-						// sorted for searching; for example, counts 3 and 50 loop over 3 offsets
+						// the sorted search side; for example, counts 3 and 50 loop over 3 offsets
 						// against the sorted 50.
 						if (firstCount < secondCount)
 						{
